When a fleet's decoded JSON is not what we expect, it is hard to tell what went wrong. A missing field, a number where text is needed, or an unparsable ship total ends in a bare exception that identifies neither the fleet nor the field. An odd in_use value simply hides the fleet without a word, and a negative ship count is accepted silently. We want console messages that name the fleet, the field and the offending value in these cases. Results, stored values and thrown exception types must stay as they are.

FleetLogicInit takes a key and a dictionary of decoded values and pulls about a dozen fields out of it, some from the top level and some from the nested captain. Every read is a bare index, a cast or a parse. When the payload is right that is fine. When it is wrong, the first bad field aborts the whole initialisation, and the only evidence is whatever the runtime puts in its exception.

That evidence is thin. An invalid cast from user_name speaks about types, not about user_name. A format failure from int.Parse speaks about the input string, not about total_number_of_ships. A missing key may or may not be named, depending on the runtime, and the fleet is never named in any of these cases. Several fleets are probably initialised from one response, so knowing which one was malformed is half of the work of tracing the fault.

The in_use check is worse because it does not throw at all. It compares the JSON text with exactly 0 and hides the GameObject for anything else. An integer such as 1 is an ordinary answer. A quoted zero, false or null is most likely a payload problem, yet all three produce a hidden fleet that looks identical to one that is really in use. That is a symptom someone could chase through the UI for a long time.

Take a concrete payload with key Alpha and total_number_of_ships sent as the string 12 instead of the number. Serialising that string gives the text with its quotes, so int.Parse today throws a FormatException with no mention of Alpha. Under the new lines the console first receives "FleetLogic: total_number_of_ships of fleet 'Alpha' should be a plain integer but is "12"", and then the same FormatException is thrown from the same kind of parse.

For the silent case, take in_use as the string 0 for the same fleet. The JSON text is a zero in quotes, which is not equal to a bare 0, so m_enabled becomes false and the object is hidden. With the new lines m_enabled is still false and the object is still hidden, but a warning states that in_use of fleet 'Alpha' is "0", not a plain integer, and that the fleet is hidden. If in_use is 1 or 0 as a number, nothing is logged.

I am deliberately not making the reads more forgiving. Accepting a quoted zero or a quoted total would be tempting once the problem is visible, but that changes which fleets appear and which inputs succeed, and it would hide the malformed payload again. The need here is to see the fault, so every outcome stays as it is and only the console gains information.

One alternative is a single try and catch around the whole body of FleetLogicInit that logs the key and rethrows. It is shorter, but it knows only the fleet and not the field, unless a local variable tracks the current field by hand, and that is easy to forget when a field is added. Small readers that receive the field name as an argument cannot get out of step with the read they perform, so I prefer those.

Within the readers I check first, log, and then let the original operation fail on its own. ReadValue logs when the dictionary is null or lacks the field, then indexes it anyway. ReadString logs when the value is neither null nor a string, then casts it. ReadInt asks int.TryParse, then calls int.Parse on the same text. Both parse calls apply the same default rules, so the log and the exception agree, including on overflow. This way I never have to construct a replacement exception, and callers meet the same types as now.

The captain is the one read where checking first is awkward, because the code accepts whatever the parser produced and round-trips it through JSON. I cannot list the acceptable runtime types reliably, so ReadCaptain keeps the round trip, catches JsonException from the deserialisation, logs the text and rethrows with a bare throw. An empty array in place of the captain object is a typical value that ends up there.

A null captain needs some care. The round trip turns it into a null dictionary without complaint, and today the failure arrives only later, as a null reference when captain_id is read. I keep that timing. ReadCaptain returns null, the top-level fields up to the ship total are still read, and ReadValue then logs that captain_id cannot be read because the captain of that fleet is null before the index throws. A null user_name or display_name, on the other hand, casts cleanly to a null string today, so ReadString does not complain about it.

The label that names the fleet is built from key rather than from m_fleetName. The captain is read before m_fleetName is assigned, and if the messages relied on the field I would have to reorder the assignments, which alters what a half-initialised object holds after a failure. Passing a label also lets the captain fields say "captain of fleet 'Alpha'", so a missing rank cannot be mistaken for a top-level field.

The ship count has a second entry point. SetNumberOfShips stores whatever it is given, and PortBattleFleetLogic calls it with its own number, while PortOptionFleetLogic shows the count as text. A negative total makes no sense, but it parses and stores quietly today. I add a warning in the setter and have FleetLogicInit store its parsed total through that setter, so both routes are covered by one check. The number is still stored unclamped, since correcting it is a separate decision.

Severity follows the consequence. Anything that is about to throw is logged as an error, and anything that carries on is a warning. Each message passes the component as context, so selecting it in the editor console highlights the object concerned. Because the first exception still aborts initialisation, only the first bad field of a fleet is reported per attempt. Normal payloads produce no output, which matters if fleets are refreshed often.

Tests should pin both halves of this. For a missing rank, a numeric user_name, a quoted total, an array as captain and a null captain, they should expect an error naming Alpha and the field, followed by the exception type that is thrown now. For in_use they should cover 0, 1, the quoted zero and an absent field, asserting the enabled flag each time and a warning only for the quoted zero. A last case sets the ship count to -1 and checks that the warning appears and that the getter still returns -1.

@@ -2,7 +2,8 @@
  * Holds one fleet's summary built from a decoded JSON object. FleetLogicInit reads top-level fleet
  * fields and a nested captain object, and keeps most values as their JSON text. It then shows or
  * hides the GameObject according to in_use. Subclasses read the protected fields directly to fill
- * their own widgets.
+ * their own widgets. Fields that are missing or have an unusable value are logged together with
+ * the fleet they belong to; the exception that follows is the one the failed read raises itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,39 +41,107 @@
 
     public FleetLogic FleetLogicInit(string key, Dictionary<string, object> value)
     {
-        // Round-trips the captain value through JSON so it can be indexed as a dictionary,
-        // whatever type the parser produced for it.
-        Dictionary<string, object> captain = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(value["captain"]));
+        // These name the object being read in every message logged below.
+        string fleetLabel = "fleet '" + key + "'";
+        string captainLabel = "captain of " + fleetLabel;
+
+        Dictionary<string, object> captain = ReadCaptain(value, fleetLabel);
 
         m_fleetName = key;
-        // Direct casts need these values to be JSON strings; a number here throws an invalid cast.
-        m_userName = (string)value["user_name"];
-        m_allianceName = (string)value["alliance_name"];
-        // SerializeObject yields the JSON text of the value, so a number 3 becomes "3" while a
+        // These values must be JSON strings; a number here throws an invalid cast.
+        m_userName = ReadString(value, fleetLabel, "user_name");
+        m_allianceName = ReadString(value, fleetLabel, "alliance_name");
+        // ReadJson yields the JSON text of the value, so a number 3 becomes "3" while a
         // string keeps its quotes.
-        m_highestTierShipType = JsonConvert.SerializeObject(value["highest_tier_ship_type"]);
+        m_highestTierShipType = ReadJson(value, fleetLabel, "highest_tier_ship_type");
         // Parsing the JSON text requires the total to be a plain integer.
-        m_numberOfShips = int.Parse(JsonConvert.SerializeObject(value["total_number_of_ships"]));
-
-        m_captainId = JsonConvert.SerializeObject(captain["captain_id"]);
-        m_captainDisplayName = (string)captain["display_name"];
-        m_captainRank = JsonConvert.SerializeObject(captain["rank"]);
-        m_captainLevel = JsonConvert.SerializeObject(captain["level"]);
-        m_veterancy = JsonConvert.SerializeObject(captain["veterancy"]);
-
-        m_currentDarkMatter = JsonConvert.SerializeObject(value["current_dark_matter"]);
-        m_maxDarkMatter = JsonConvert.SerializeObject(value["max_dark_matter"]);
+        SetNumberOfShips(ReadInt(value, fleetLabel, "total_number_of_ships"));
+
+        m_captainId = ReadJson(captain, captainLabel, "captain_id");
+        m_captainDisplayName = ReadString(captain, captainLabel, "display_name");
+        m_captainRank = ReadJson(captain, captainLabel, "rank");
+        m_captainLevel = ReadJson(captain, captainLabel, "level");
+        m_veterancy = ReadJson(captain, captainLabel, "veterancy");
+
+        m_currentDarkMatter = ReadJson(value, fleetLabel, "current_dark_matter");
+        m_maxDarkMatter = ReadJson(value, fleetLabel, "max_dark_matter");
 
         // A missing in_use counts as enabled. Otherwise only a JSON text of exactly 0 enables;
         // e.g. in_use 1 gives "1", so the fleet is disabled.
         m_enabled = true;
         if (value.ContainsKey("in_use"))
         {
-            m_enabled = JsonConvert.SerializeObject(value["in_use"]) == "0";
+            string inUse = ReadJson(value, fleetLabel, "in_use");
+            m_enabled = inUse == "0";
+
+            // A quoted "0", false or null hides the fleet just like a real 1 does, so say so.
+            long inUseNumber;
+            if (!long.TryParse(inUse, out inUseNumber))
+            {
+                Debug.LogWarning("FleetLogic: in_use of " + fleetLabel + " is " + inUse + ", not a plain integer; the fleet is hidden", this);
+            }
         }
         SetEnabled(m_enabled);
 
         return this;
+    }
+
+    // Round-trips the captain value through JSON so it can be indexed as a dictionary,
+    // whatever type the parser produced for it. A JSON null comes back as a null dictionary.
+    private Dictionary<string, object> ReadCaptain(Dictionary<string, object> value, string label)
+    {
+        string json = ReadJson(value, label, "captain");
+        try
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+        }
+        catch (JsonException)
+        {
+            LogUnexpectedValue(label, "captain", "a JSON object", json);
+            throw;
+        }
+    }
+
+    // Logs a lookup that is about to fail, then lets the indexer throw its own exception.
+    private object ReadValue(Dictionary<string, object> source, string label, string field)
+    {
+        if (source == null)
+        {
+            Debug.LogError("FleetLogic: cannot read " + field + ", " + label + " is null", this);
+        }
+        else if (!source.ContainsKey(field))
+        {
+            Debug.LogError("FleetLogic: " + label + " has no " + field + "; fields present: " + string.Join(", ", source.Keys), this);
+        }
+        return source[field];
+    }
+
+    private string ReadJson(Dictionary<string, object> source, string label, string field)
+    {
+        return JsonConvert.SerializeObject(ReadValue(source, label, field));
+    }
+
+    // A null value is accepted and stays null; any other non-string fails the cast.
+    private string ReadString(Dictionary<string, object> source, string label, string field)
+    {
+        object raw = ReadValue(source, label, field);
+        if (raw != null && !(raw is string))
+        {
+            LogUnexpectedValue(label, field, "a string", JsonConvert.SerializeObject(raw));
+        }
+        return (string)raw;
+    }
+
+    private int ReadInt(Dictionary<string, object> source, string label, string field)
+    {
+        string json = ReadJson(source, label, field);
+        int number;
+        if (!int.TryParse(json, out number))
+        {
+            LogUnexpectedValue(label, field, "a plain integer", json);
+        }
+        // Parse again so that a bad value still throws.
+        return int.Parse(json);
     }
 
     // Start is called before the first frame update
@@ -114,6 +183,10 @@
 
     public void SetNumberOfShips(int numberOfShips)
     {
+        if (numberOfShips < 0)
+        {
+            Debug.LogWarning("FleetLogic: number of ships of fleet '" + m_fleetName + "' is negative: " + numberOfShips, this);
+        }
         m_numberOfShips = numberOfShips;
     }
 
@@ -158,4 +231,10 @@
         gameObject.SetActive(isEnabled);
         m_enabled = isEnabled;
     }
+
+    // Reports a value that is present but cannot be used; json is its JSON text.
+    private void LogUnexpectedValue(string label, string field, string expected, string json)
+    {
+        Debug.LogError("FleetLogic: " + field + " of " + label + " should be " + expected + " but is " + json, this);
+    }
 }
